The test host can only reach a scene the way a player does, by pressing through the menus. A test of a stage such as Arena or Town_Highway_Night has to replay the whole menu path first. "load Arena" today just answers that there is no active object. The host should accept a line that loads one of the build's scenes directly, by name or by build index, like a level select. It should then report the screen.

Press knows two kinds of line today. "wait seconds" runs frames. "object method [argument]" looks up an active object with GameObject.Find and sends it a message. Any other two-word line goes down the object path. So "load Arena" finds no object named "load" and returns "no active object for: load Arena". The only way into a stage is the chain of menu button presses that ends in a level load. Every stage test has to carry that chain. If the menu flow changes, every such test breaks, even though the thing under test is the stage.

I want a third command beside "wait", handled the same way: a check on the first word before the object lookup, returning the screen when done. "load" followed by one word takes either a scene name or an index, since the build's scene list is named and ordered. Arena is 2 and Town_Highway_Night is 4. Resolving this needs a small helper over Engine.scenes. An int that parses must fall inside 0 to Count - 1. Anything else must match a scene's name exactly. Every miss comes back as -1. I could let int.TryParse handle the index and skip names, but names read far better in a test script. I could also try to fake the menu's own load call, but the menu path is exactly what a stage test wants to skip.

Engine.Load is what Start uses for scene 0, followed by a frame. After a button press, Press runs a frame and then one more if that frame reports a scene load, so the new scene's Start gets its frame. I copy that pattern after Engine.Load. Whether Engine.Load builds the scene at once or queues it for the next frame, probably the former judging by Start, the scene ends up loaded and updated before the screen is taken. A stage loaded this way gets only the prefs already set, not whatever the menu would have written just before the load. That is the point for tests that want a clean stage, and worth keeping in mind when comparing screens.

The edge cases are an unknown name and an out-of-range or negative index. Both return "no scene in the build for: " followed by the line, load nothing and leave the current screen alone. The "load" word only counts with exactly two words, like "wait". An object named "load" would therefore be shadowed, but no scene builder makes one. The Press doc comment gets a sentence on the new command. The existing lines that test setup passes, plain Host.Start and object presses, behave exactly as before.

Take two examples. Under the new lines, "load Arena" resolves to 2 and loads the stage builder. The screen then starts "[Arena]" and lists MenuHandlerGameplay, SceneVehicleSpawner and the rest. "load 7" finds only five scenes and answers "no scene in the build for: load 7". A test should pin both cases. It should also check that "load 1" lands on "[MainMenu]", the same as loading it by name.

@@ -32,7 +32,8 @@
 	/// <summary>
 	/// "object method [argument]" presses that button on the named active object; the argument is
 	/// read as an int, a bool, a scene object's name or else a string. "wait seconds" runs frames
-	/// for that long. Then a frame runs (one more after a scene load, for its Start) and the screen
+	/// for that long. "load scene" loads the build's scene of that name or index, as a level select
+	/// would. Then a frame runs (one more after a scene load, for its Start) and the screen
 	/// is returned.
 	/// </summary>
 	public static string Press(string line)
@@ -41,6 +42,16 @@
 		if (words.Length == 2 && words[0] == "wait")
 		{
 			for (int frame = 0; frame < float.Parse(words[1]) / Engine.step; frame++)
+				Engine.Frame();
+			return Screen();
+		}
+		if (words.Length == 2 && words[0] == "load")
+		{
+			int index = SceneIndex(words[1]);
+			if (index < 0)
+				return "no scene in the build for: " + line;
+			Engine.Load(index);
+			if (Engine.Frame())
 				Engine.Frame();
 			return Screen();
 		}
@@ -57,6 +68,17 @@
 
 	static object Argument(string word) =>
 		int.TryParse(word, out int i) ? i : bool.TryParse(word, out bool b) ? b : named.TryGetValue(word, out var g) && g ? g : word;
+
+	/// <summary>The build index of the scene named, or given by index, or -1 if the build has none.</summary>
+	static int SceneIndex(string word)
+	{
+		if (int.TryParse(word, out int i))
+			return i >= 0 && i < Engine.scenes.Count ? i : -1;
+		for (i = 0; i < Engine.scenes.Count; i++)
+			if (Engine.scenes[i].name == word)
+				return i;
+		return -1;
+	}
 
 	/// <summary>The scene, what it shows and the engine's state, as a player would see it.</summary>
 	public static string Screen()
